Mistakes in the machine attribute XML pass silently today. A list such as "en, de" gives a locale entry with a leading space that matches nothing, a stray blank in a code list becomes an empty code, and one feature can give the same parameter two different values. We want to be able to ask a machine attribute what is wrong with it, features and parameters included, and get readable descriptions that say where each mistake is. An attribute without such mistakes should report nothing. Reading the XML and all existing results must stay as they are.

These classes take whatever the XML holds and hand it on. That suits a plain data model, but it means a typing mistake only shows as odd behaviour much later: an attribute that is not offered, a feature that is never chosen, or a drive that ends up with an unexpected value. By then the link back to the faulty entry is lost, so I want the model itself to describe what is wrong.

The list properties show the problem most clearly. SAPCodes removes empty pieces while splitting and trims afterwards. A piece that consists only of a space is therefore not empty when the removal happens, and becomes empty only after the trim. With SAPCode set to "A1, ,B2" the result is three entries: A1, an empty text and B2. The existing comment says empty entries are dropped, which is true for ",," but misleading for ", ,".

AllowedLocalesList has a different weakness. It does not trim at all, as its comment admits, so "en, de" yields "en" and " de". AttributesViewModel compares each entry for equality with the two-letter name of the selected locale, and " de" never equals "de". Someone who works in German simply does not get a match from that entry, and nothing explains why.

AccessLevel is kept as text, and the same view model runs it through int.TryParse with a branch for failure. A value like "l" instead of "1" therefore loads without complaint. I use the same int.TryParse call for the check, so the report and the consumer agree on what counts as a number. A stricter or looser rule of my own would only create a second opinion.

The obvious alternative is to repair the data while reading it: trim the locales and filter blanks after trimming. I decide against that here. It would change which attributes match a locale and how many codes a list has, and those are results other code already receives. A report adds information without moving anything, and whoever maintains the XML can fix the source. Throwing from the getters or setters is worse still, because a configuration that works well enough today could then fail to load over one stray space.

So MachineAttribute gets GetConfigurationProblems, which returns a list of texts and is empty when there is nothing to say. I choose plain strings over a result type with codes and severities, since the only need I can ground is telling a person what to correct. The method collects everything instead of stopping at the first finding, so one pass over a bad attribute is enough. A missing name is included because the name is how the view model matches attributes to each other.

Features need a check that only the attribute can make, because it compares them with one another. Two features with the same codes cannot be told apart by code, and the view model takes the first feature that fits, so the second one is probably unreachable. I group by the joined entries of Codes instead of the raw Code text, which makes "X,Y" and "X, Y" count as equal. I deliberately do not report two features that merely share one code, such as "X,Y" and "X,Z": a feature may well be identified by the combination, and then that overlap is correct.

Within a feature, the parameters are the interesting part. A Parameter takes its value from the feature parameter with the same number, so two entries with one number and different values leave the outcome to their order. Take a feature with code "X" that is second in its attribute and holds parameter 1205 twice, once with "1" and once with "3". At present both entries sit in Parameters and nothing remarks on it. With the new method the attribute reports "Feature 2 ('X'): Parameter 1205 has different values: '1', '3'." If both entries said "1", nothing would be reported, since repetition alone does no harm. Values are compared as text, so "1" and "01" do count as different.

The other parameter check concerns AutoSend. A parameter meant to be sent automatically with a blank Value is almost certainly an unfinished entry, whereas a blank value with AutoSend off can be reasonable if something else supplies it. That judgement depends on two properties of FeatureParameter alone, so I put it there as IsAutoSentWithoutValue and let Feature ask for it. It has only a getter, which XML serialization skips anyway, and I mark it XmlIgnore as the neighbouring computed properties are, so the stored format does not change.

Each finding has to lead back to its place. A feature's code is not enough for that, because duplicated codes are one of the very things being reported, so the prefix carries the one-based position as well as the code. The attribute's own name is left out of the texts: the caller holds the attribute and can add Name or DisplayName as it sees fit.

For the locale example, the present lines give "en" and " de" and stop there. Afterwards the list still gives exactly those two, and the report holds "Locale ' de' has spaces around it." For SAPCode "A1, ,B2" the three entries also remain, and the report holds "SAP code list 'A1, ,B2' has a blank entry." Quoting the raw text matters in both cases, since a space is otherwise invisible in a message.

There are a few things I leave out on purpose. An attribute without any SAP code, or a feature with no parameters or with profile IDs of zero, may be perfectly intended, and a report full of false alarms gets ignored. Even the differing values could in principle be a deliberate sequence of writes; that still has to be checked against the real configuration, and it is one more reason to describe and not reject. Features and Parameters both have public setters, so a null list is treated as having nothing to check. The comments on the list properties also need to say that blanks survive, because the report depends on that.

Tests should pin down an attribute with a name, a numeric access level and clean lists giving an empty report, then each mistake on its own with its exact text. The negative cases matter just as much: a repeated number with equal values, a blank value with AutoSend off, and "X,Y" beside "X,Z" must stay silent. I would also assert that SAPCodes and AllowedLocalesList return the same entries before and after asking for the report. Calling it when a configuration is loaded is a separate step, because where the texts should appear is a decision for the applications.

@@ -3,6 +3,8 @@
  * and locales, an access level and a list of features. Each feature groups parameter number and
  * value pairs with profile IDs for the IDrive, C3 and Roboteq configs. MachineBarcodeParameter
  * ties one attribute, feature and SAP entry to a barcode string.
+ * An attribute can also describe the mistakes in its own entries and those of its features. This
+ * is a report only: faulty entries are still read and returned as they stand.
  */
 #region Imports
 using System;
@@ -35,7 +37,8 @@
         public List<string> SAPCodes
         {
             // Splits on commas, drops empty entries and trims each one, e.g. A1, B2,,C3 gives A1,
-            // B2 and C3. A null SAPCode gives an empty list.
+            // B2 and C3. A null SAPCode gives an empty list. An entry of spaces only is not dropped
+            // but becomes an empty text, which GetConfigurationProblems reports.
             get { return (this.SAPCode ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((s) => s.Trim()).ToList(); }
         }
 
@@ -46,6 +49,7 @@
         public IEnumerable<string> AllowedLocalesList
         {
             // Unlike SAPCodes, entries are not trimmed, so en, de yields en and a space-led de.
+            // GetConfigurationProblems reports such padded entries.
             get { return (this.AllowedLocales ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); }
         }
 
@@ -69,6 +73,53 @@
 
         [XmlIgnore]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Describes the mistakes in this attribute and its features, one text per mistake. The list
+        /// is empty when nothing is wrong. Nothing is corrected.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("The attribute has no name.");
+            }
+
+            int accessLevel;
+            if (!int.TryParse(this.AccessLevel, out accessLevel))
+            {
+                problems.Add(string.Format("Access level '{0}' is not a whole number.", this.AccessLevel));
+            }
+
+            if (this.SAPCodes.Contains(""))
+            {
+                problems.Add(string.Format("SAP code list '{0}' has a blank entry.", this.SAPCode));
+            }
+
+            // Locales are compared exactly, so a padded entry never matches one.
+            problems.AddRange(this.AllowedLocalesList
+                .Where(l => l != l.Trim())
+                .Select(l => string.Format("Locale '{0}' has spaces around it.", l)));
+
+            if (this.Features != null)
+            {
+                // Joining the trimmed codes makes X,Y and X, Y count as the same.
+                problems.AddRange(this.Features
+                    .GroupBy(f => string.Join(",", f.Codes))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("{0} features have the same code '{1}'.", g.Count(), g.Key)));
+
+                for (int i = 0; i < this.Features.Count; i++)
+                {
+                    // The position is needed because the code alone may not be unique.
+                    string label = string.Format("Feature {0} ('{1}'): ", i + 1, this.Features[i].Code);
+                    problems.AddRange(this.Features[i].GetConfigurationProblems().Select(p => label + p));
+                }
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -89,7 +140,8 @@
         [XmlIgnore]
         public List<string> Codes
         {
-            // Uses the same comma splitting and trimming as MachineAttribute.SAPCodes.
+            // Uses the same comma splitting and trimming as MachineAttribute.SAPCodes, so an entry of
+            // spaces only becomes an empty text here too.
             get { return (this.Code ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((s) => s.Trim()).ToList(); }
         }
 
@@ -104,6 +156,39 @@
 
         [XmlElement(ElementName = "Parameter")]
         public List<FeatureParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Describes the mistakes in the codes and parameters of this feature, one text per mistake.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (this.Codes.Contains(""))
+            {
+                problems.Add(string.Format("Code list '{0}' has a blank entry.", this.Code));
+            }
+
+            if (this.Parameters == null)
+            {
+                return problems;
+            }
+
+            problems.AddRange(this.Parameters
+                .Where(p => p.IsAutoSentWithoutValue)
+                .Select(p => string.Format("Parameter {0} is sent automatically but has no value.", p.ParameterNumber)));
+
+            // Repeating a number with the same value is harmless, only differing values are reported.
+            foreach (var group in this.Parameters.GroupBy(p => p.ParameterNumber))
+            {
+                var values = group.Select(p => p.Value).Distinct().ToList();
+                if (values.Count > 1)
+                {
+                    problems.Add(string.Format("Parameter {0} has different values: '{1}'.", group.Key, string.Join("', '", values)));
+                }
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -124,6 +209,13 @@
 
         [XmlAttribute]
         public bool AutoSend { get; set; }
+
+        [XmlIgnore]
+        public bool IsAutoSentWithoutValue
+        {
+            // A blank value is accepted when AutoSend is off.
+            get { return this.AutoSend && string.IsNullOrWhiteSpace(this.Value); }
+        }
     }
 
     public class MachineBarcodeParameter
